When the target given for a batch is an existing folder, the converter takes it as the file name for the first source, and every other result lands beside its own source. There is no way to collect a batch in one place.

An existing folder given as the target should receive every converted file, named after its source. Two sources with the same base name must not overwrite each other; the later one gets a number. Files left from earlier runs still follow the override switch. Plain target file names, and engineering library conversions, should behave as they do now.

The target for each file is chosen at the top of the loop in Execute. If index is 0 and paramMap contains TargetFileName, that string is used exactly as given. Every other file goes through GetTargetFileName, which takes the folder from Path.GetDirectoryName(jetFileName). Nothing asks whether the given target is a folder, so the only way to influence where the second and later results go is to move the sources.

Take a target of D:\out, which exists as a folder, and two sources, C:\data\north\model.mdb and C:\data\south\model.mdb. Today the first file gets the target D:\out itself, and that path goes into FileConversionSettings as if it named a file. The conversion probably ends in an I/O error once the result has to be put there. The second file would get a target in C:\data\south. Neither outcome is what someone who names a folder wants.

I want the folder to be recognised from the value already passed. A separate parameter would need a new ConversionParameters member and probably a new command-line switch, both outside this class. Testing Directory.Exists on the target is enough, because an existing folder can never be a sensible name for a single database file. A target that does not exist stays a file name: with /t:out and no folder called out, the first file still goes to out and the others are still named by GetTargetFileName. I will not create missing folders, because that would change the meaning of names that work today.

The check belongs before the loop, once per batch, in a small helper that returns the folder or null. Doing it per file would let the answer change halfway, for instance if the first conversion itself created something at that path. With a null result, the condition for using the explicit name is the same as now.

Gathering results in one folder brings a hazard that hardly arises when each result sits beside its source: two sources from different subfolders can share a base name. GetTargetFileName treats an absent OverrideExistingFiles as true and deletes whatever already has the name. In my example the second model would delete the first one's fresh result. So Execute has to remember which targets it has handed out in this batch, and those names must be avoided whatever the override switch says.

I keep them in a Dictionary with bool values, the way resourceDllsMap already serves as a set, but with StringComparer.OrdinalIgnoreCase, because Model.mdb and model.mdb lead to the same file on Windows. Names are recorded only in folder mode. Otherwise the map stays empty and cannot affect the naming of files placed next to their sources.

Inside GetTargetFileName the early returns and the do loop no longer fit, since there are now two reasons to reject a name. One while condition covers both: the name was used in this batch, or overriding is off and the file exists. Numbering still starts at 1. With the map empty this gives the present results: a free name is returned as it is, an existing one is deleted when overriding is on, and with overriding off model is followed by model1, then model2. The deletion stays before the conversion and stays tied to the override flag.

With the new lines, the example yields a file named model and a file named model1 in D:\out, both with the SQLite extension. If the same batch runs again with overriding on, model and model1 from the earlier run are replaced, and the numbers do not creep upwards, because only names used in the current batch are skipped. With overriding off and one model already in D:\out, the two sources become model1 and model2. A name is reserved even if its conversion fails, which can leave a gap in the numbers but never loses a result.

Engineering libraries need care. The product value -1 stands for them, and their converter may well read the target in its own way, possibly as a folder. I have not confirmed that, so the helper returns null for -1 and the target passes through untouched, as it does now. The cast goes through HmiProductBeta first, just as the factory line does. Program calls ConversionDriver.Execute with three arguments, and that signature does not change; whether the argument parsing accepts a folder as the target still has to be checked.

Tests should pin down a folder target with two sources of the same base name in different subfolders, expecting two results in the folder and none beside the sources. The same batch run twice should still leave two files when overriding is on and four when it is off. A target that is not an existing folder should still apply to the first source only, and a batch without a target should still place each result next to its source.

@@ -5,7 +5,8 @@
  * converter leaves that file in place. Every notification the converter returns is appended to a
  * comma-separated log, and the resource DLL names reported by all files are gathered in one shared
  * map that is written once after the loop. Errors from any file are remembered and raised as a
- * single ApplicationException at the end, unless silent mode suppresses it.
+ * single ApplicationException at the end, unless silent mode suppresses it. When the target
+ * parameter names an existing folder, the results of the whole batch are gathered in that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
          // The factory is chosen once and shared by every file in the batch.
          IFileConverterFactory factory = GetConverterFactory((HmiProductBeta)paramMap[ConversionParameters.Product]);
          int index = 0;
+         // Null unless the target names an existing folder, which then receives every result.
+         string targetDirectory = GetTargetDirectory(paramMap);
+         // Used as a set of the targets already given out in targetDirectory, so that sources with
+         // the same base name do not overwrite each other. It stays empty without a target folder.
+         Dictionary<string, bool> usedTargets = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
          // Used as a set of DLL names: the value is always true, and a name reported by several
          // files is stored only once.
          Dictionary<string, bool> resourceDllsMap = new Dictionary<string, bool>();
@@ -43,11 +49,13 @@
          string logFileName = GetLogFileName(paramMap);
          foreach (string sourceFile in GetSourceFileNames(paramMap))
          {
-            // An explicit target name applies only to the first source. For example, with three
+            // An explicit target file name applies only to the first source. For example, with three
             // sources and /t:out, the first file goes to "out" and the other two get names from
-            // GetTargetFileName.
-            string targetFileName = index == 0 && paramMap.ContainsKey(ConversionParameters.TargetFileName) ?
-               (string)paramMap[ConversionParameters.TargetFileName] : GetTargetFileName(sourceFile, paramMap);
+            // GetTargetFileName. If "out" is an existing folder, all three get names inside it.
+            string targetFileName = targetDirectory == null && index == 0 && paramMap.ContainsKey(ConversionParameters.TargetFileName) ?
+               (string)paramMap[ConversionParameters.TargetFileName] : GetTargetFileName(sourceFile, targetDirectory, usedTargets, paramMap);
+            if (targetDirectory != null)
+               usedTargets[targetFileName] = true;
 
             FileConversionSettings settings = new FileConversionSettings(sourceFile, targetFileName, progressIndicator, parentWindow);
             // GetTempFileName creates an empty file to reserve a unique path. Deleting it lets the
@@ -198,6 +206,21 @@
          }
       }
 
+      /// <summary>
+      /// Returns the target when it names an existing folder, otherwise null.
+      /// </summary>
+      static string GetTargetDirectory(IDictionary<ConversionParameters, object> paramMap)
+      {
+         // -1 stands for the engineering libraries. Their converter gets the target as given.
+         if ((int)(HmiProductBeta)paramMap[ConversionParameters.Product] == -1)
+            return null;
+
+         object target;
+         if (!paramMap.TryGetValue(ConversionParameters.TargetFileName, out target))
+            return null;
+         return Directory.Exists((string)target) ? (string)target : null;
+      }
+
       static string GetLogFileName(IDictionary<ConversionParameters, object> paramMap)
       {
          if (!paramMap.ContainsKey(ConversionParameters.LogFileName))
@@ -262,39 +285,32 @@
       }
 
       /// <summary>
-      /// Builds the target from the source's folder and base name with the SQLite extension. An
-      /// existing file is either deleted or avoided by adding a number to the name.
-      /// </summary>
-      static string GetTargetFileName(string jetFileName, IDictionary<ConversionParameters, object> paramMap)
+      /// Builds the target from the source's base name with the SQLite extension, in targetDirectory
+      /// or, when that is null, in the source's folder. An existing file is either deleted or
+      /// avoided by adding a number to the name. Names in usedTargets are always avoided.
+      /// </summary>
+      static string GetTargetFileName(string jetFileName, string targetDirectory, IDictionary<string, bool> usedTargets, IDictionary<ConversionParameters, object> paramMap)
       {
          string jetNameNoPath = Path.GetFileNameWithoutExtension(jetFileName);
-         string path = Path.GetDirectoryName(jetFileName);
-         string returnValue = jetNameNoPath + "." + DomainApplicationModel.GetDatabaseFileExtension(ConnectionType.Sqlite);
-         returnValue = Path.Combine(path, returnValue);
-         if (!File.Exists(returnValue))
-            return returnValue;
+         string path = targetDirectory ?? Path.GetDirectoryName(jetFileName);
+         string extension = "." + DomainApplicationModel.GetDatabaseFileExtension(ConnectionType.Sqlite);
+         string returnValue = Path.Combine(path, jetNameNoPath + extension);
 
          object overrideFiles;
          // When the switch is absent, existing targets are overwritten.
          if (!paramMap.TryGetValue(ConversionParameters.OverrideExistingFiles, out overrideFiles))
             overrideFiles = true;
-         if ((bool)overrideFiles)
-         {
-            // The existing target is deleted here, before the conversion starts.
-            if (File.Exists(returnValue))
-               File.Delete(returnValue);
-            return returnValue;
-         }
-         // Example: if "model" with the SQLite extension exists, "model1" is tried next, then
-         // "model2", and so on until a free name is found.
+         // Example: if "model" with the SQLite extension is not available, "model1" is tried next,
+         // then "model2", and so on. An existing file blocks a name only when overriding is off.
          int index = 1;
-         do
-         {
-            returnValue = jetNameNoPath + index.ToString() + "." + DomainApplicationModel.GetDatabaseFileExtension(ConnectionType.Sqlite);
-            returnValue = Path.Combine(path, returnValue);
+         while (usedTargets.ContainsKey(returnValue) || (!(bool)overrideFiles && File.Exists(returnValue)))
+         {
+            returnValue = Path.Combine(path, jetNameNoPath + index.ToString() + extension);
             ++index;
          }
-         while (File.Exists(returnValue));
+         // The existing target is deleted here, before the conversion starts.
+         if ((bool)overrideFiles && File.Exists(returnValue))
+            File.Delete(returnValue);
          return returnValue;
       }
 
